The remittance part of a credit transfer can contradict itself. SCOR is announced whenever a payment outside QR-IBAN has a creditor reference, even if the reference number is the one sent or, for Isr, no reference is sent. Outside QR-IBAN, a communication given with a reference number and no creditor reference silently disappears.

The announced type must always describe the reference actually sent, with no type when none is sent or a number normalises to nothing. A creditor reference that is not sent must not influence text placement or the default text. A communication must always reach the bank: as additional information beside a reference, otherwise unstructured, with QR-IBAN placement unchanged.

The remittance element answers three questions: which reference goes into Ref, which code goes into Tp, and where the communication goes. Today each is answered by its own condition over the raw remittance fields. GenerateReference looks at ReferenceNumber first and CreditorReference second, GenerateReferenceType looks at them independently, and CommunicationAsAdditionalInfo looks only at CreditorReference and the payment type. Nothing forces the answers to agree, and for some inputs they do not.

The clearest disagreement is a payment that has both references. GenerateReference gives the non-blank reference number precedence, so Ref holds the number. GenerateReferenceType writes SCOR for any type other than DomesticQrIban as soon as CreditorReference is non-blank. The receiver is therefore told to read a creditor reference and finds something else in Ref.

The second disagreement concerns Isr. GenerateReference refuses to write a creditor reference for Isr, but GenerateReferenceType excludes only DomesticQrIban. An Isr payment with only a creditor reference therefore announces SCOR and supplies no Ref at all.

The third problem loses data. For a type other than DomesticQrIban with a reference number and no creditor reference, CommunicationAsAdditionalInfo is false, so the additional text comes from GetDefaultAdditionalInfo, which returns null for any non-blank communication. Ustrd is also suppressed, because its condition requires a blank ReferenceNumber. The text lands in neither place, and nothing signals that it is gone.

Take a Domestic payment with reference number 12345, communication "Invoice 12" and no creditor reference, and assume the number is already canonical. The present lines give Ref 12345, no type code, no Ustrd and no AddtlRmtInf. With the new lines, Ref is still 12345 and still has no type code, but AddtlRmtInf holds "Invoice 12".

Now give the same payment a creditor reference such as RF18539007547034 as well. Today Ref is 12345, Cd is SCOR and the communication is in AddtlRmtInf. Afterwards Ref is 12345, neither Cd nor Prtry gets a value, and the communication stays in AddtlRmtInf. That is exactly the output of the first example, which is the property I want: a creditor reference that is not sent leaves no trace.

I could patch each condition separately, for instance by adding a blank check on ReferenceNumber to the SCOR test and another exclusion for Isr. That repeats the precedence rule in several places, and the next change to GenerateReference could bring the contradiction back. I prefer to resolve the reference once, in ResolveReference, and let everything else read the result. The small RemittanceReference record carries the canonical value and its ReferenceKind, and null means that no reference is sent.

The precedence itself does not move. A non-blank reference number still wins, and a creditor reference is still considered only for types other than Isr and DomesticQrIban. QR-IBAN numbers shorter than 27 characters are still padded with zeroes to 27, and longer ones still pass as they are. I only give the length a name, since it now appears twice in one expression.

Canonicalization needs a decision. The present code checks for a blank canonical number before padding, so a non-blank input may well come back empty. In that case a QR-IBAN payment would today announce QRR with nothing to put in Ref. I treat an empty canonical value as no reference, for the number and for the creditor reference alike. I do not fall back from such a number to the creditor reference: the number was given and has precedence, and silently sending a different reference would be a new policy. The communication then follows the rule for payments without a reference.

Placement of the communication becomes simple. If a reference is sent, the text goes into AddtlRmtInf beside it, and QR-IBAN payments use AddtlRmtInf even without a reference, as they do now. Everything else uses Ustrd. For an Isr payment with only a creditor reference, this moves the text from AddtlRmtInf to Ustrd, where it already goes when an Isr payment has no references at all.

I considered leaving the communication out for Isr payments with a reference number, in case the omission was deliberate. But GetDefaultAdditionalInfo already supplies text for AddtlRmtInf beside an Isr reference when the communication is blank and the debtor's bank code is 09000. The structured block therefore already carries text next to such a reference, and dropping what the user typed while sending a default is hard to defend. Whether every receiving bank accepts the text for Isr still has to be checked against its rules.

The default text needs care. Today a blank communication leads to a default only when the payment is not QR-IBAN and has no creditor reference. I keep that for QR-IBAN and for creditor references that are really sent, handing the blank communication on as it stands. An unsent creditor reference no longer blocks the default, so an Isr payment with only a creditor reference and a debtor at 09000 now gets the accounting text or the creditor name. The check on the communication moves from GetDefaultAdditionalInfo to GetAdditionalInfo, which is the only place that asks for the default.

The element builders become thin. GenerateReferenceType maps the kind to SCOR under Cd or QRR under Prtry, and a plain number yields null for both, as it does today without a creditor reference. GenerateReference only wraps the resolved value. Neither needs the user configuration, which they accept today without using. When there is no reference both return null, and the surrounding CdtrRefInf call already receives a null Ref in such cases.

Tests should pin the combinations of payment type, reference number, creditor reference and communication. For Domestic, Isr and DomesticQrIban I would assert that SCOR appears only when Ref holds the creditor reference, that QRR appears only with a number in Ref, and that a non-blank communication appears exactly once. A further case should compare an Isr payment with and without an unsent creditor reference and expect identical XML, including with a blank communication and a debtor at 09000. A short QR number such as 12345 should still come out as 22 zeroes followed by 12345.

@@ -4,9 +4,10 @@
  * walks the group and hands each payment to GenerateXmlTransaction. That method assembles payment
  * ids, type info, amount and charge bearer, then delegates to Generate overloads for creditor
  * agent, creditor, creditor account and remittance information. Those overloads branch on the
- * parsed payment type to decide which address, reference and text elements appear. No state is
- * shared between calls, and finance utilities are resolved from InterfaceProvider each time they
- * are needed.
+ * parsed payment type to decide which address, reference and text elements appear. For the
+ * remittance, the one reference to send is resolved first; its type code and the place of the
+ * communication both follow from that result. No state is shared between calls, and finance
+ * utilities are resolved from InterfaceProvider each time they are needed.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -21,6 +22,38 @@
 {
     internal static class TransactionGenerator
     {
+        /// <summary>
+        /// Number of characters a QR reference is padded to.
+        /// </summary>
+        private const int QrReferenceLength = 27;
+
+        /// <summary>
+        /// Tells which code, if any, announces a reference in CdtrRefInf/Tp.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            /// <summary>
+            /// Reference number of a payment other than QR-IBAN, sent without a type code.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Reference number of a QR-IBAN payment, announced as QRR.
+            /// </summary>
+            Qr,
+
+            /// <summary>
+            /// Creditor reference, announced as SCOR.
+            /// </summary>
+            Creditor
+        }
+
+        /// <summary>
+        /// The single reference a payment sends, with its value in the form written to Ref. A
+        /// payment that sends no reference has null instead.
+        /// </summary>
+        private sealed record RemittanceReference(ReferenceKind Kind, string Value);
+
         /// <summary>
         /// Evaluated lazily through yield, so nothing is built until the caller enumerates, and
         /// enumerating twice builds the XML twice. IsSalary comes from the group key, so every
@@ -278,24 +311,22 @@
                 return null;
             }
 
-            // The communication becomes the additional info for QR-IBAN payments and whenever a
-            // creditor reference exists. Otherwise GetDefaultAdditionalInfo supplies the text,
-            // which is null whenever a communication is present.
-            var additionalInfo = remittanceInfo.CommunicationAsAdditionalInfo(type)
-                ? remittanceInfo.Communication
-                : remittanceInfo.GetDefaultAdditionalInfo(creditorName, debtorIban);
-
-            // Ustrd holds the communication only when it is not used as additional info and there
-            // is no reference number. Example: a Domestic payment with communication Invoice 12
-            // and neither reference gives Ustrd Invoice 12 and no additional info. Adding a
-            // creditor reference moves that text into AddtlRmtInf beside an SCOR type.
+            // Type code, Ref and the place of the communication all follow from the reference that
+            // is really sent, so they cannot contradict each other.
+            var reference = remittanceInfo.ResolveReference(type);
+            var additionalInfo = remittanceInfo.GetAdditionalInfo(reference, creditorName, type, debtorIban);
+
+            // Ustrd holds the communication only when it is not used as additional info. Example:
+            // a Domestic payment with communication Invoice 12 and neither reference gives Ustrd
+            // Invoice 12 and no additional info. Adding a reference number or a creditor reference
+            // moves that text into AddtlRmtInf beside the Ref.
             return XmlExtensions.GetXElement
             (
                 "RmtInf",
                 XmlExtensions.GetXElement
                 (
                     "Ustrd",
-                    !remittanceInfo.CommunicationAsAdditionalInfo(type) && String.IsNullOrWhiteSpace(remittanceInfo.ReferenceNumber) ? remittanceInfo.Communication : default
+                    reference.CommunicationAsAdditionalInfo(type) ? null : remittanceInfo.Communication
                 ),
                 XmlExtensions.GetXElement
                 (
@@ -303,8 +334,8 @@
                     XmlExtensions.GetXElement
                     (
                         "CdtrRefInf",
-                        remittanceInfo.GenerateReferenceType(config, type),
-                        remittanceInfo.GenerateReference(config, type)
+                        reference.GenerateReferenceType(),
+                        reference.GenerateReference()
                     ),
                     XmlExtensions.GetXElement
                     (
@@ -315,6 +346,34 @@
             );
         }
 
+        /// <summary>
+        /// Text for AddtlRmtInf. A non-blank communication is never replaced by the default text:
+        /// it is returned here, or null is returned because Ustrd carries it.
+        /// </summary>
+        private static string? GetAdditionalInfo
+        (
+            this IRemittanceInformation remittanceInfo,
+            RemittanceReference? reference,
+            string creditorName,
+            PaymentType type,
+            string debtorIban
+        )
+        {
+            if (!String.IsNullOrWhiteSpace(remittanceInfo.Communication))
+            {
+                return reference.CommunicationAsAdditionalInfo(type) ? remittanceInfo.Communication : null;
+            }
+
+            // QR-IBAN payments and payments that send a creditor reference get no default text;
+            // their blank communication is handed on as it is.
+            return type == PaymentType.DomesticQrIban || reference?.Kind == ReferenceKind.Creditor
+                ? remittanceInfo.Communication
+                : remittanceInfo.GetDefaultAdditionalInfo(creditorName, debtorIban);
+        }
+
+        /// <summary>
+        /// Text used in place of a blank communication.
+        /// </summary>
         private static string? GetDefaultAdditionalInfo
         (
             this IRemittanceInformation remittanceInfo,
@@ -322,12 +381,6 @@
             string debtorIban
         )
         {
-            // Any non-blank communication suppresses the default text.
-            if (!String.IsNullOrWhiteSpace(remittanceInfo.Communication))
-            {
-                return null;
-            }
-
             // The cast to the concrete IbanUtils is needed for GetBankCode. If the factory returns
             // another implementation, the as cast yields null and the next line throws
             // NullReferenceException.
@@ -402,26 +455,26 @@
         }
 
         /// <summary>
-        /// Tp
-        /// </summary>
-        private static XElement? GenerateReferenceType(this IRemittanceInformation? remittanceInfo, IUserConfig config, PaymentType type)
-        {
-            if (remittanceInfo == null)
-            {
-                return null;
-            }
-
-            // Tp is built independently of Ref. SCOR marks a creditor reference on any type except
-            // QR-IBAN, and QRR marks a reference number only on QR-IBAN. In every other
-            // combination both children get null.
+        /// Tp, describing the reference that GenerateReference writes
+        /// </summary>
+        private static XElement? GenerateReferenceType(this RemittanceReference? reference)
+        {
+            // No type is announced without a reference.
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // SCOR marks a creditor reference and QRR a QR reference. For a plain reference number
+            // both children get null.
             return XmlExtensions.GetXElement
             (
                 "Tp",
                 XmlExtensions.GetXElement
                 (
                     "CdOrPrtry",
-                    XmlExtensions.GetXElement("Cd", type != PaymentType.DomesticQrIban && !String.IsNullOrWhiteSpace(remittanceInfo.CreditorReference) ? "SCOR" : null),
-                    XmlExtensions.GetXElement("Prtry", type == PaymentType.DomesticQrIban && !String.IsNullOrWhiteSpace(remittanceInfo.ReferenceNumber) ? "QRR" : null)
+                    XmlExtensions.GetXElement("Cd", reference.Kind == ReferenceKind.Creditor ? "SCOR" : null),
+                    XmlExtensions.GetXElement("Prtry", reference.Kind == ReferenceKind.Qr ? "QRR" : null)
                 )
             );
         }
@@ -429,18 +482,23 @@
         /// <summary>
         /// Ref
         /// </summary>
-        private static XElement? GenerateReference
-        (
-            this IRemittanceInformation? remittanceInfo,
-            IUserConfig config,
+        private static XElement? GenerateReference(this RemittanceReference? reference)
+        {
+            return reference == null
+                ? null
+                : XmlExtensions.GetXElement("Ref", reference.Value);
+        }
+
+        /// <summary>
+        /// Decides which reference the payment sends. Null means none: neither reference is given,
+        /// the payment type does not take the one that is, or its canonical form is blank.
+        /// </summary>
+        private static RemittanceReference? ResolveReference
+        (
+            this IRemittanceInformation remittanceInfo,
             PaymentType type
         )
         {
-            if (remittanceInfo == null)
-            {
-                return null;
-            }
-
             var finance = InterfaceProvider.Provide<IFinanceUtilsFactory>();
 
             // A non-blank reference number takes precedence, so a creditor reference is not
@@ -448,31 +506,50 @@
             if (!String.IsNullOrWhiteSpace(remittanceInfo.ReferenceNumber))
             {
                 var canonicalized = finance.CreateReferenceNumberUtils().Canonicalize(remittanceInfo.ReferenceNumber);
+                // A number with nothing left after canonicalization is not sent, and the creditor
+                // reference does not step in for it.
+                if (String.IsNullOrWhiteSpace(canonicalized))
+                {
+                    return null;
+                }
+
+                if (type != PaymentType.DomesticQrIban)
+                {
+                    return new RemittanceReference(ReferenceKind.Number, canonicalized);
+                }
+
                 // QR-IBAN references shorter than 27 characters are left-padded with zeroes; for
-                // example, a canonical 12345 becomes 22 zeroes followed by 12345. Other types, and
-                // values of 27 or more characters, pass unchanged.
-                return XmlExtensions.GetXElement
-                (
-                    "Ref",
-                    type == PaymentType.DomesticQrIban && !String.IsNullOrWhiteSpace(canonicalized) && canonicalized.Length < 27
-                        ? canonicalized?.PadLeftZeroes(27)
+                // example, a canonical 12345 becomes 22 zeroes followed by 12345. Values of 27 or
+                // more characters pass unchanged.
+                return new RemittanceReference
+                (
+                    ReferenceKind.Qr,
+                    canonicalized.Length < QrReferenceLength
+                        ? canonicalized.PadLeftZeroes(QrReferenceLength)
                         : canonicalized
                 );
             }
 
-            // A creditor reference is never written for Isr or QR-IBAN payments.
-            return !String.IsNullOrWhiteSpace(remittanceInfo.CreditorReference) && type != PaymentType.Isr && type != PaymentType.DomesticQrIban
-                ? XmlExtensions.GetXElement("Ref", finance.CreateCreditorReferenceUtils().Canonicalize(remittanceInfo.CreditorReference))
-                : null;
-        }
-
-        /// <summary>
-        /// True for every QR-IBAN payment, and for other types only when a creditor reference is
-        /// present.
-        /// </summary>
-        private static bool CommunicationAsAdditionalInfo(this IRemittanceInformation remittanceInformation, PaymentType paymentType)
-        {
-            return paymentType == PaymentType.DomesticQrIban || !String.IsNullOrWhiteSpace(remittanceInformation.CreditorReference);
+            // A creditor reference is never sent for Isr or QR-IBAN payments.
+            if (String.IsNullOrWhiteSpace(remittanceInfo.CreditorReference) || type == PaymentType.Isr || type == PaymentType.DomesticQrIban)
+            {
+                return null;
+            }
+
+            var creditorReference = finance.CreateCreditorReferenceUtils().Canonicalize(remittanceInfo.CreditorReference);
+
+            return String.IsNullOrWhiteSpace(creditorReference)
+                ? null
+                : new RemittanceReference(ReferenceKind.Creditor, creditorReference);
+        }
+
+        /// <summary>
+        /// Tells whether the communication goes into AddtlRmtInf rather than Ustrd. True for every
+        /// QR-IBAN payment, and for other types only when a reference is sent.
+        /// </summary>
+        private static bool CommunicationAsAdditionalInfo(this RemittanceReference? reference, PaymentType paymentType)
+        {
+            return paymentType == PaymentType.DomesticQrIban || reference != null;
         }
 
         /// <summary>
